When a task list reloads its grid, the user often loses their place. If the selected rows are gone after the reload, for example because they were just deleted, nothing is selected and the grid jumps to the bottom. With several rows selected, the current row always ends up on the last of them, whichever one the user was on. A view with two grids also keeps only one remembered selection between them. After a reload, each grid should get back its own selection and current row, and when every selected row has vanished, the closest surviving row should be selected instead.

The helpers work as a pair. SaveAndClearGridSelection collects the Tag strings of the selected rows into g_gridselection and empties the grid. The caller refills it, and RestoreGridSelection walks the new rows and adds every row whose Tag string is in the table to SelectedRows. That works while the selected rows survive the reload and the view has one grid. Outside that case it drops information it had a moment earlier.

The most visible gap is a deletion. Suppose a grid holds rows with Tags 11, 12, 13, 14 and 15, the user selects 13 and deletes it, and the view reloads. The table holds only "13", no new row matches, SelectedRows.Count is 0, and the grid scrolls to the bottom. Someone clearing entries one by one has to find their place again each time. In a long list, that costs more effort than the deletion.

The cause is that only the selected keys are kept. Once those rows are gone, nothing says where they stood, so the restore step has nothing better to do than scroll. To choose a sensible replacement I need the order of the rows before the grid was emptied, and SaveAndClearGridSelection is the last moment at which that order is available.

The second gap is the current row. The restore loop assigns grid.CurrentRow for every match, so the last match in DataRows order wins. With 12 and 14 selected and the user on 12, the loop sets 12 and then 14, and the current row ends on 14. The saved table has no notion of a current row, so this is a matter of missing state and not just of loop order.

The third gap is that a single table serves every grid passed in. Each save clears it first. If a view saves grid A and then grid B before restoring either, A is later matched against B's keys. A's own selection is lost, and a row in A whose Tag string happens to equal one in B gets selected by accident. The methods take the grid as a parameter, so a reader would reasonably expect them to be independent per grid.

I therefore keep one small record per grid, in a Hashtable keyed by the GridControl. The record is a private nested class, GridSelection, that holds the row keys in order, the set of selected keys, the index of the first selected key and the key of the current row. Parallel fields on the control would also work, but each would need its own per-grid lookup. A separate public type would expose something that only these two methods need.

One alternative is to remember just the numeric index of the first selected row and select whatever sits there after the refill. It is cheaper, but it goes wrong when other rows appear or disappear above that point in the same reload. Matching keys is already how the restore works, so I walk the remembered keys instead: forward from the first selected position, then backward. The price is one string per tagged row held until the next save for that grid, which is modest beside the grid rows themselves.

With that, deleting 13 from the five rows gives a first selected index of 2. The forward walk tries "14", finds it in the refilled grid, and that row becomes both selected and current. If the user deletes 15, the index is 4, there is nothing ahead, and the backward walk finds "14". If 13 and 14 go together, the walk starts at index 2, passes over the missing "14" and lands on 15. For the two-row example, 12 and 14 are both reselected and the current row is 12 again.

The fallback applies only when nothing is selected after the normal matching. If even one selected row survives, the selection is just the survivors, as it is now. If nothing was selected at save time, the first selected index stays at -1, no neighbour is sought, and the grid still scrolls to the bottom. The same happens when none of the old keys come back, which is what I would expect after moving to another page or folder.

The current row needs some care. The user can probably be on a row that is not itself selected, so I record its key separately and restore it even when it is outside the selection, provided that at least one selected row survives. If its row is gone, or the current row was not a data row or had no Tag, I fall back to the last reselected row, which is today's result. CurrentRow is assigned once, after the loop, and not once per match.

I want callers to notice nothing beyond the requested behaviour, so the public signatures stay as they are. ucSURBLTasklist calls RestoreGridSelection with its gridItems, and ucDefTasklist calls SaveAndClearGridSelection with its own; both keep compiling. Before any save has happened, the restore still returns at once. If another grid has been saved but this one has not, its rows are still made visible and it still scrolls to the bottom when nothing is selected; it merely no longer borrows the other grid's keys.

Rows without a Tag stay out of the record. Rows sharing a Tag string are all reselected when that string was selected, as before, and the neighbour search takes the first row carrying a given key. Order here means DataRows order, which is what the restore loop already uses. If a grid is displayed sorted by a column, the neighbour may not be the row directly below on screen; I accept that for now, because it is still a definite row near the old one in data order.

Keying by the grid means the control holds references to its grids, so Dispose drops the table along with the components. The comments have to move too: the header, the field, both method summaries and the note on RestoreGrid describe a single saved set of selected Tags, and that stops being true. It still has to be checked whether any subclass relies on nothing being selected after a deletion, for instance to disable toolbar buttons; such code probably reacts to the selection itself.

Tests should use the five-row grid and pin down deleting a middle row, the last row, adjacent rows and every row, the last of which must leave nothing selected. They should also cover two surviving selected rows with the first one current, an empty selection, a reload in which no old key returns, and a selected row without a Tag. One more should save two grids with overlapping Tags and different selections, restore both, and find each with its own rows. A restore before any save must leave the grid untouched.

@@ -4,9 +4,10 @@
  * refresh, validate and secure its content, fill toolbars and context menus, and move items.
  * Status text goes through UpdateStatusbar, which sends every update that has an item count or
  * zero progress and thins out the other progress updates. The grid helpers keep a selection across
- * a reload: SaveAndClearGridSelection records the Tag strings of the selected rows and empties the
- * grid, the caller refills the grid, and RestoreGridSelection reselects the rows whose Tag
- * matches.
+ * a reload: SaveAndClearGridSelection records the row order, the selected rows and the current row
+ * by their Tag strings and empties the grid, the caller refills the grid, and RestoreGridSelection
+ * reselects the rows whose Tag matches. If all selected rows are gone, the closest surviving row is
+ * selected instead. Every grid has its own record.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,11 @@
         private int g_dummystatusbarupdctr = 1;
         private GridSearch g_gridsearch = null;
         /// <summary>
-        /// Keys are Tag.ToString() of the rows selected at the last SaveAndClearGridSelection, and
-        /// the values are null. The field stays null until that method first runs, and until then
-        /// RestoreGridSelection does nothing.
-        /// </summary>
-        private System.Collections.Hashtable g_gridselection = null;
+        /// Keys are the GridControl objects passed to SaveAndClearGridSelection, and the values are
+        /// the GridSelection recorded at the last such call for that grid. The field stays null
+        /// until that method first runs, and until then RestoreGridSelection does nothing.
+        /// </summary>
+        private System.Collections.Hashtable g_gridselections = null;
         private bool g_enablepaging = false;
         private PP_PagingInformation g_paginginfo = null;
 		#endregion
@@ -277,29 +278,18 @@
         }
 
         /// <summary>
-        /// Reuses one hashtable and clears it first, so only the latest selection is kept. Rows
-        /// with a null Tag are skipped, and rows whose Tag strings are equal are stored once,
-        /// because Hashtable.Add would throw on a duplicate key.
+        /// Records the row order, the selection and the current row of this grid, and then removes
+        /// its data rows. Only the latest record of each grid is kept, and the records of other
+        /// grids are not touched. Rows with a null Tag are skipped.
         /// </summary>
         public void SaveAndClearGridSelection(GridControl grid)
         {
-            if (g_gridselection == null)
-            {
-                g_gridselection = new System.Collections.Hashtable();
-            }
-            else
-            {
-                g_gridselection.Clear();
-            }
-
-            foreach (DataRow r in grid.SelectedRows)
-            {
-                if ((r.Tag != null) &&
-                    (!g_gridselection.ContainsKey(r.Tag.ToString())))
-                {
-                    g_gridselection.Add(r.Tag.ToString(), null);
-                }
-            }
+            if (g_gridselections == null)
+            {
+                g_gridselections = new System.Collections.Hashtable();
+            }
+
+            g_gridselections[grid] = new GridSelection(grid);
 
             // The rows are removed after they are captured, so the caller must refill the grid
             // before calling RestoreGridSelection.
@@ -307,38 +297,72 @@
         }
 
         /// <summary>
-        /// Makes every row visible and adds the rows whose Tag string was saved to the current
-        /// selection, without clearing it first. CurrentRow ends on the last matching row in
-        /// DataRows order. If nothing is selected afterwards, the grid scrolls to the bottom.
+        /// Makes every row visible and adds the rows that were selected at the last save of this
+        /// grid to the current selection, without clearing it first. CurrentRow returns to the row
+        /// that was current, or else to the last reselected row in DataRows order. If nothing is
+        /// selected after that, the closest surviving row is selected and made current. If there
+        /// is no such row either, the grid scrolls to the bottom.
         /// </summary>
         public void RestoreGridSelection(GridControl grid)
         {
-            if (g_gridselection == null)
+            if (g_gridselections == null)
             {
                 return;
             }
 
+            // This is null when only other grids have been saved so far.
+            GridSelection saved = (GridSelection)g_gridselections[grid];
+            DataRow current = null;
+            bool currentfound = false;
+
             foreach (DataRow r in grid.DataRows)
             {
                 r.Visible = true;
-                if (r.Tag != null)
-                {
-                    if (g_gridselection.ContainsKey(r.Tag.ToString()))
-                    {
-                        grid.SelectedRows.Add(r);
-                        grid.CurrentRow = r;
-                    }
-                }
-            }
+
+                string key = GetRowKey(r);
+                if ((saved == null) || (key == null))
+                {
+                    continue;
+                }
+
+                if (saved.IsSelected(key))
+                {
+                    grid.SelectedRows.Add(r);
+                    if (!currentfound)
+                    {
+                        current = r;
+                    }
+                }
+
+                if (saved.IsCurrent(key))
+                {
+                    current = r;
+                    currentfound = true;
+                }
+            }
+
+            if ((grid.SelectedRows.Count == 0) && (saved != null))
+            {
+                current = saved.FindNeighbour(grid);
+                if (current != null)
+                {
+                    grid.SelectedRows.Add(current);
+                }
+            }
+
             if (grid.SelectedRows.Count == 0)
             {
                 grid.Scroll(ScrollDirection.Bottom);
             }
+            else if (current != null)
+            {
+                grid.CurrentRow = current;
+            }
         }
 
         /// <summary>
         /// Shows all rows between BeginInit and EndInit, scrolls to the bottom, and clears the
-        /// selection after EndInit. The saved selection set is left as it is.
+        /// selection after EndInit. The saved records of this and other grids are left as they are.
         /// </summary>
         public void RestoreGrid(GridControl grid)
         {
@@ -375,6 +399,109 @@
             set
             {
                 g_paginginfo = value;
+            }
+        }
+        #endregion
+
+        #region grid selection record
+        /// <summary>
+        /// Returns the string that identifies a row across a reload, or null if it has no Tag.
+        /// </summary>
+        private static string GetRowKey(DataRow row)
+        {
+            return (row.Tag != null) ? row.Tag.ToString() : null;
+        }
+
+        /// <summary>
+        /// The state of one grid just before it was emptied. Rows are known by their key only,
+        /// because the row objects do not survive the reload.
+        /// </summary>
+        private class GridSelection
+        {
+            private System.Collections.ArrayList g_order = new System.Collections.ArrayList();
+            private System.Collections.Hashtable g_selected = new System.Collections.Hashtable();
+            private int g_firstselected = -1;
+            private string g_currentkey = null;
+
+            public GridSelection(GridControl grid)
+            {
+                foreach (DataRow r in grid.SelectedRows)
+                {
+                    string key = GetRowKey(r);
+                    if ((key != null) && (!g_selected.ContainsKey(key)))
+                    {
+                        g_selected.Add(key, null);
+                    }
+                }
+
+                foreach (DataRow r in grid.DataRows)
+                {
+                    string key = GetRowKey(r);
+                    if (key != null)
+                    {
+                        if ((g_firstselected < 0) && (g_selected.ContainsKey(key)))
+                        {
+                            g_firstselected = g_order.Count;
+                        }
+                        g_order.Add(key);
+                    }
+                }
+
+                // The current row can be something other than a data row.
+                DataRow current = grid.CurrentRow as DataRow;
+                if (current != null)
+                {
+                    g_currentkey = GetRowKey(current);
+                }
+            }
+
+            public bool IsSelected(string key)
+            {
+                return g_selected.ContainsKey(key);
+            }
+
+            public bool IsCurrent(string key)
+            {
+                return key == g_currentkey;
+            }
+
+            /// <summary>
+            /// Finds the row of the refilled grid that was closest after the first selected row,
+            /// or else closest before it. Returns null if nothing was selected or if none of the
+            /// recorded rows came back.
+            /// </summary>
+            public DataRow FindNeighbour(GridControl grid)
+            {
+                if (g_firstselected < 0)
+                {
+                    return null;
+                }
+
+                System.Collections.Hashtable rows = new System.Collections.Hashtable();
+                foreach (DataRow r in grid.DataRows)
+                {
+                    string key = GetRowKey(r);
+                    if ((key != null) && (!rows.ContainsKey(key)))
+                    {
+                        rows.Add(key, r);
+                    }
+                }
+
+                for (int i = g_firstselected + 1; i < g_order.Count; i++)
+                {
+                    if (rows.ContainsKey(g_order[i]))
+                    {
+                        return (DataRow)rows[g_order[i]];
+                    }
+                }
+                for (int i = g_firstselected - 1; i >= 0; i--)
+                {
+                    if (rows.ContainsKey(g_order[i]))
+                    {
+                        return (DataRow)rows[g_order[i]];
+                    }
+                }
+                return null;
             }
         }
         #endregion
@@ -385,6 +512,8 @@
         {
             if( disposing )
             {
+                // The records are keyed by grid, so drop them to let go of the grids.
+                g_gridselections = null;
                 if(components != null)
                 {
                     components.Dispose();
